Subnet saves accept any text for IPSubnet and IPSubnetMask. Malformed addresses, non-contiguous masks, a mask from the other address family, and subnets with host bits set (10.1.2.5 with 255.255.255.0) all go straight to the put and update procedures. Because the natural key is the literal pair of strings, 10.1.2.5/24 and 10.1.2.0/24 would become two rows for one network. Single and batch adds and updates should refuse such subnets with a clear ArgumentException before anything reaches the database. A batch should fail as a whole and say which item is wrong. Deletes must keep working for rows already stored.

Today the Subnet table supplement casts the incoming object to Subnet and passes IPSubnet and IPSubnetMask to the stored procedures as plain DbType.String input parameters. Nothing checks what those strings say. AddObject hands them to SubnetPutByIPSubnetIPSubnetMaskNetworkLocationID, UpdateObject hands them to SubnetUpdateByID, and the batch variants call BuildTempTable and then run a batch procedure with no parameters. So whatever text the caller set ends up in the table.

That matters more here than for an ordinary column, because this table looks rows up by the natural key of IPSubnet, IPSubnetMask and NetworkLocationID. Add, delete and reload all go through that key, and it compares strings, not networks. If a caller stores 10.1.2.5 with mask 255.255.255.0 and another stores 10.1.2.0 with the same mask, the put procedure sees two different keys for what is one network. A mask like 255.0.255.0 describes no subnet at all. Neither does an IPv6 mask paired with an IPv4 subnet, or a subnet string such as "10.1", which the platform's parser happily reads as 10.0.0.1.

I want to refuse such values in this class, before any DatabaseLayer call is made. I won't rely on constraints in the procedures. The table class is where a Subnet is turned into parameters, so it is the one place all four write paths share. Checking here also lets me raise an ArgumentException that names the offending values, instead of a database error or, worse, silent success.

I validate and never normalise. Rewriting "10.1.2.5" to "10.1.2.0", or a prefix length to a dotted mask, would change the stored strings the natural key depends on. Rows saved earlier in a different spelling would then stop matching on delete and reload. Rejecting keeps the stored format exactly as it is for every value that already makes sense.

I don't know for sure which form IPSubnetMask takes in practice, since the column is just a string. So the mask check accepts both common forms. A dotted mask must parse as an address of the same family as IPSubnet and be contiguous: I count the leading one bits and compare every byte against a mask built from that prefix length. A bare number with no dot or colon is read as a prefix length. I parse it with NumberStyles.None and the invariant culture, so signs and white space are refused, and it must not exceed 32 for IPv4 or 128 for IPv6. Either form becomes a byte array of the address's length. The host-bit check is then a byte-wise AND of the address with the inverted mask, which must come out zero everywhere.

Address parsing uses IPAddress.TryParse, but that alone is too lenient. For IPv4 I also require exactly four dotted parts. For IPv6 I require no scope id, because a scoped link-local address is not a subnet. I also reject surrounding white space, since a trailing blank would create yet another distinct key. This needs System.Net and System.Net.Sockets for IPAddress and AddressFamily, and System.Globalization for the number parsing. All three are standard library.

In the single-object paths the check runs right after the cast in AddObject and in UpdateObject. That is before the parameter array is built, so a rejected object never reaches Execute. In AddObject it also runs before the resync and before SubnetID is assigned, so a rejected add leaves SubnetID as the caller had it. The exception is an ArgumentException naming p_Object, with a message quoting the bad values.

For the batch paths the whole collection is checked before BuildTempTable. That matters: BuildTempTable first runs the schema SQL and then bulk-copies every row into the temp table. Checking inside that loop, or afterwards, would leave a half-prepared temp table on the session. With the check up front, an invalid item anywhere stops AddObjects or UpdateObjects before any SQL runs, and the message names its zero-based position. I enumerate the collection as plain objects and only check items that are Subnets. Anything else passes through as it does today, so a collection that used to reach BuildTempTable without an InvalidCastException still does.

Deletes stay unchecked on purpose. DeleteObject removes by the natural key, and rows written before this validation existed may hold exactly the values it now refuses. If deletion rejected them, they could never be cleaned up. I say so in the DeleteObject summary and in the DeleteObjects comment, and I extend the header comment to describe the new rule for add and update.

Two examples. A Subnet with IPSubnet "10.1.2.0" and IPSubnetMask "255.255.255.0" parses as IPv4. The mask has 24 leading ones and matches the mask built from 24, and 10.1.2.0 AND the inverted mask is zero in all four bytes, so AddObject goes on exactly as it does now. A Subnet with IPSubnet "10.1.2.5" and the same mask fails at the last byte, since 5 AND 0xFF is not zero. Today that row is put into the database as is. Under the new lines AddObject throws ArgumentException with the message "IPSubnet '10.1.2.5' has bits set outside IPSubnetMask '255.255.255.0'." and executes nothing.

More examples. A mask of "24" with "10.1.2.0" is accepted and gives FF FF FF 00. A mask of "255.0.255.0" counts 8 leading ones and so expects FF 00 00 00. The third byte differs, so the mask is refused with "IPSubnetMask '255.0.255.0' is not a valid mask for IPSubnet '10.1.2.0'." For a batch whose third item is bad, the message starts "Subnet at position 2:". A prefix of 0 is legal, but since the mask is all zeros it only passes with 0.0.0.0 or ::, which is the correct reading of a default route.

The mask-building helper has one subtlety. Shifting 0xFF left by 8 minus the bit count can produce values above a byte. I mask the shift result with 0xFF before casting, so the code stays correct even if the project compiles with overflow checking. IPv4-mapped IPv6 text such as "::ffff:10.0.0.0" contains dots, but it parses as IPv6, so it is checked against 128 bits like any IPv6 value.

Tests should cover four groups. Valid IPv4 and IPv6 subnets in both mask forms must pass through to Execute unchanged. Host bits set, non-contiguous masks, mixed families, short IPv4 forms, padded strings, null strings and prefix lengths over the width must each throw ArgumentException without any DatabaseLayer call. A batch with one bad item in the middle must throw before the schema SQL or bulk copy runs, naming that position. Deleting a Subnet with invalid values must still call the remove procedure.

@@ -6,9 +6,16 @@
  * BuildTempTable has to run before each batch procedure. Resync reloads a row by IPSubnet,
  * IPSubnetMask and NetworkLocationID rather than by SubnetID, and copies its columns back into the
  * caller's object.
+ * Add and update, single and batch, first check that IPSubnet is a plain IPv4 or IPv6 address,
+ * that IPSubnetMask is a contiguous mask of the same family or a prefix length, and that IPSubnet
+ * has no bits set outside the mask; anything else is refused with an ArgumentException before the
+ * database is touched. Deletes are not checked, so rows stored earlier can always be removed.
  */
 using System;
 using System.Data;
+using System.Globalization;
+using System.Net;
+using System.Net.Sockets;
 using GalveTix.Database;
 using GalveTix.Database.API;
 
@@ -44,11 +51,13 @@
 
         /// <summary>
         /// Inserts through a put procedure keyed on IPSubnet, IPSubnetMask and NetworkLocationID,
-        /// then stores the procedure's return value as SubnetID and returns it.
+        /// then stores the procedure's return value as SubnetID and returns it. An invalid
+        /// IPSubnet or IPSubnetMask throws ArgumentException before anything is executed.
         /// </summary>
         protected override int AddObject(GalveTix.Database.API.DatabaseObject p_Object, bool p_Resync)
         {
             Subnet l_Object = (Subnet) p_Object;
+            ValidateSubnet(l_Object);
 
             // Element 0 must stay the return-value parameter, because its value is read back by
             // index after execution.
@@ -82,8 +91,10 @@
 
         protected override void AddObjects(GalveTix.Database.API.DatabaseObjectCollection p_Objects, bool p_Resync)
         {
-            // The batch insert is passed no parameters, so its rows reach it only through the temp
-            // table loaded here.
+            // Every Subnet is checked before the temp table is built, so an invalid one stops the
+            // batch before any row is copied. The batch insert is passed no parameters, so its rows
+            // reach it only through the temp table loaded here.
+            ValidateSubnets(p_Objects);
             this.BuildTempTable(p_Objects);
 			DatabaseLayer.Execute("SubnetPutBatchByIPSubnetIPSubnetMaskNetworkLocationID");
 
@@ -97,11 +108,13 @@
 
         /// <summary>
         /// Updates by SubnetID, so the object must already carry its database ID; the procedure's
-        /// return value is passed back unchanged.
+        /// return value is passed back unchanged. An invalid IPSubnet or IPSubnetMask throws
+        /// ArgumentException before anything is executed.
         /// </summary>
         protected override int UpdateObject(GalveTix.Database.API.DatabaseObject p_Object, bool p_Resync)
         {
             Subnet l_Object = (Subnet) p_Object;
+            ValidateSubnet(l_Object);
 			DatabaseParameter[] parameters = new DatabaseParameter[] {
 				DatabaseLayer.CreateParameter("@RETURN_VALUE", System.Data.DbType.Int32, System.Data.ParameterDirection.ReturnValue),
 				DatabaseLayer.CreateParameter("@SubnetID", l_Object.SubnetID,
@@ -129,6 +142,8 @@
 
         protected override void UpdateObjects(GalveTix.Database.API.DatabaseObjectCollection p_Objects, bool p_Resync)
         {
+            // Checked up front for the same reason as the batch insert.
+            ValidateSubnets(p_Objects);
             this.BuildTempTable(p_Objects);
 			DatabaseLayer.Execute("SubnetUpdateBatchByID");
 
@@ -140,7 +155,8 @@
 
         /// <summary>
         /// Deletes by the three-field natural key rather than by SubnetID, so a Subnet whose ID was
-        /// never set can still be removed.
+        /// never set can still be removed. IPSubnet and IPSubnetMask are not checked here, so a row
+        /// stored before add and update began checking them can still be removed.
         /// </summary>
         protected override void DeleteObject(GalveTix.Database.API.DatabaseObject p_Object)
         {
@@ -156,7 +172,8 @@
 
         protected override void DeleteObjects(GalveTix.Database.API.DatabaseObjectCollection p_Objects)
         {
-            // Uses the same temp-table pattern as the batch insert and update.
+            // Uses the same temp-table pattern as the batch insert and update, but skips their
+            // address checks so that rows stored before those checks existed can still be removed.
             this.BuildTempTable(p_Objects);
 			DatabaseLayer.Execute("SubnetRemoveBatch");
         }
@@ -218,5 +235,170 @@
 			DatabaseLayer.BulkCopy("tempdb.dbo.#Subnet", _BulkCopyBatchSize, l_SubnetReader);
         }
 
+        /// <summary>
+        /// Throws ArgumentException when the Subnet's IPSubnet and IPSubnetMask do not describe a
+        /// real network, so that no such row is ever sent to the database.
+        /// </summary>
+        private static void ValidateSubnet(Subnet p_Subnet)
+        {
+            string l_Problem = GetSubnetProblem(p_Subnet);
+            if (l_Problem != null)
+            {
+                throw new ArgumentException(l_Problem, "p_Object");
+            }
+        }
+
+        /// <summary>
+        /// Checks every Subnet in a collection before any of them is loaded into the temp table,
+        /// naming the zero-based position of the first invalid one. Items that are not Subnets are
+        /// left for the batch path to handle as before.
+        /// </summary>
+        private static void ValidateSubnets(GalveTix.Database.API.DatabaseObjectCollection p_Objects)
+        {
+            int l_Position = 0;
+            foreach (object l_Item in p_Objects)
+            {
+                Subnet l_Object = l_Item as Subnet;
+                string l_Problem = l_Object == null ? null : GetSubnetProblem(l_Object);
+                if (l_Problem != null)
+                {
+                    throw new ArgumentException(String.Format(
+                        "Subnet at position {0}: {1}", l_Position, l_Problem), "p_Objects");
+                }
+                l_Position++;
+            }
+        }
+
+        /// <summary>
+        /// Returns a description of what is wrong with the Subnet's address and mask, or null when
+        /// IPSubnet is a plain IPv4 or IPv6 address, IPSubnetMask is either a contiguous mask of the
+        /// same family or a prefix length, and IPSubnet has no bits set outside the mask.
+        /// </summary>
+        private static string GetSubnetProblem(Subnet p_Subnet)
+        {
+            string l_SubnetText = Convert.ToString(p_Subnet.IPSubnet);
+            string l_MaskText = Convert.ToString(p_Subnet.IPSubnetMask);
+
+            IPAddress l_Address;
+            if (!TryParseAddress(l_SubnetText, out l_Address))
+            {
+                return String.Format("IPSubnet '{0}' is not a valid IP address.", l_SubnetText);
+            }
+
+            byte[] l_Mask = GetMaskBytes(l_MaskText, l_Address.AddressFamily);
+            if (l_Mask == null)
+            {
+                return String.Format("IPSubnetMask '{0}' is not a valid mask for IPSubnet '{1}'.",
+                    l_MaskText, l_SubnetText);
+            }
+
+            // A subnet with host bits set names the same network as its masked form under a
+            // different natural key, so it is refused rather than stored twice.
+            byte[] l_Bytes = l_Address.GetAddressBytes();
+            for (int i = 0; i < l_Bytes.Length; i++)
+            {
+                if ((l_Bytes[i] & ~l_Mask[i]) != 0)
+                {
+                    return String.Format("IPSubnet '{0}' has bits set outside IPSubnetMask '{1}'.",
+                        l_SubnetText, l_MaskText);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Accepts only an IPv4 address written as four dotted parts or an IPv6 address without a
+        /// scope, with no surrounding white space; IPAddress.TryParse alone also accepts short
+        /// forms such as "10.1".
+        /// </summary>
+        private static bool TryParseAddress(string p_Text, out IPAddress p_Address)
+        {
+            p_Address = null;
+            if (String.IsNullOrEmpty(p_Text) || p_Text.Trim() != p_Text)
+            {
+                return false;
+            }
+
+            if (!IPAddress.TryParse(p_Text, out p_Address))
+            {
+                return false;
+            }
+
+            if (p_Address.AddressFamily == AddressFamily.InterNetwork)
+            {
+                return p_Text.Split('.').Length == 4;
+            }
+
+            return p_Address.AddressFamily == AddressFamily.InterNetworkV6 && p_Address.ScopeId == 0;
+        }
+
+        /// <summary>
+        /// Returns the mask as bytes for the given address family, or null when the text is
+        /// neither a prefix length from 0 to the family's width nor a contiguous mask address of
+        /// that family.
+        /// </summary>
+        private static byte[] GetMaskBytes(string p_Text, AddressFamily p_Family)
+        {
+            int l_Width = p_Family == AddressFamily.InterNetwork ? 32 : 128;
+            int l_Prefix;
+
+            if (String.IsNullOrEmpty(p_Text))
+            {
+                return null;
+            }
+
+            if (p_Text.IndexOf('.') < 0 && p_Text.IndexOf(':') < 0)
+            {
+                if (!Int32.TryParse(p_Text, NumberStyles.None, CultureInfo.InvariantCulture, out l_Prefix)
+                    || l_Prefix > l_Width)
+                {
+                    return null;
+                }
+
+                return BuildMask(l_Prefix, l_Width / 8);
+            }
+
+            IPAddress l_MaskAddress;
+            if (!TryParseAddress(p_Text, out l_MaskAddress) || l_MaskAddress.AddressFamily != p_Family)
+            {
+                return null;
+            }
+
+            // A contiguous mask equals the mask built from its count of leading one bits.
+            byte[] l_Bytes = l_MaskAddress.GetAddressBytes();
+            l_Prefix = 0;
+            while (l_Prefix < l_Width && (l_Bytes[l_Prefix / 8] & (0x80 >> (l_Prefix % 8))) != 0)
+            {
+                l_Prefix++;
+            }
+
+            byte[] l_Expected = BuildMask(l_Prefix, l_Bytes.Length);
+            for (int i = 0; i < l_Bytes.Length; i++)
+            {
+                if (l_Bytes[i] != l_Expected[i])
+                {
+                    return null;
+                }
+            }
+
+            return l_Bytes;
+        }
+
+        /// <summary>
+        /// Builds a mask of p_Length bytes whose first p_Prefix bits are set.
+        /// </summary>
+        private static byte[] BuildMask(int p_Prefix, int p_Length)
+        {
+            byte[] l_Mask = new byte[p_Length];
+            for (int i = 0; i < p_Length; i++)
+            {
+                int l_Bits = Math.Min(8, Math.Max(0, p_Prefix - i * 8));
+                l_Mask[i] = (byte) ((0xFF << (8 - l_Bits)) & 0xFF);
+            }
+
+            return l_Mask;
+        }
+
     }
 }
